While a car is charging, the tile loses its power reading whenever the charger state is redrawn. Any state or charge-on update hides the kW figure, and it stays hidden until the next power update, so a steady charge can show no reading at all. The figure should be visible on every redraw while charging, including the first, whenever the charger has a power object, and hidden in every other state. The six state methods also repeat the same view handling, which should live in one place so they cannot drift apart. Buttons, images, tints and notifications stay as they are.

The tile has two ways of refreshing itself, and they disagree about the power text. A state redraw runs one of the SetStatus methods, and each of those sets PowerText.Visibility to Gone, including SetStatus3, the one for Charging. LoadPowerData is the only code here that sets the text visible. So the one state in which the figure means something is also a state whose redraw removes it.

The comment above LoadData admits as much: after a state redraw the reading stays hidden until the next ChargePower update. That would be a brief flicker if power updates came constantly, but nothing guarantees that. If the charger draws steady power, the object probably has no reason to send another update. The comment on OnCarChargerUpdate adds that ChargeOn updates also redraw the whole state, so one more kind of event can wipe the reading.

Take a charger in Charging with a ChargePowerValue of 7400. A power update makes the text read "7.4kW". Then a ChargeOn update arrives, LoadData picks SetStatus3, and PowerText goes to Gone although the charger is still charging and still holds 7400. With the new code the same redraw goes through ShowState, which calls LoadPowerData, and the text is visible with "7.4kW" at the end of it.

The smallest repair would be to drop the hiding line from SetStatus3 alone. That leaves whatever visibility and text happened to be there before. Coming from Ready, where the text is hidden, it would remain hidden until a power update, so the gap would only move. The redraw has to work the reading out from the charger, not merely stop touching it.

Another option is to call LoadPowerData at the end of LoadData, after the switch. That fixes the reading for Charging, but it also runs for states the switch does not list, and the comment there says those leave the view unchanged. I want to keep that property, so the call belongs inside the work that listed states do. It would also leave six lines that hide the text, only for a later call to overrule one of them.

That points at the real awkwardness: the SetStatus methods are nearly the same method written six times. Each sets the button's enabled flag and label, sets three visibilities, tints one image and hides the power text. Four of them hide the notification bar, and two show it. What really varies is four values: whether the button is enabled, its string resource, which image shows and in which tint. Those become the parameters of ShowState, and the rest is written once.

I keep the SetStatus methods themselves instead of folding their calls into the switch. They carry the comments that tell which state each one serves, and LoadData goes on dispatching to them unchanged. Each becomes a single call, or two for Error and Interrupted. The values can then be read side by side: SetStatus0 and SetStatus1 differ in label and tint, SetStatus2 and SetStatus3 in label only.

For the images, ShowState compares the one it is given with each of the three bound properties and makes only the match visible. The properties hand back the same ImageView object each time, so a reference comparison is enough. Only the chosen image is tinted, which is what the present methods do: SetStatus0 tints CarNotChargingImage with VeltelioCoolHeatGrey2 and leaves the other two alone. Passing an image rather than a number or a new enum keeps each call self-explanatory, and no caller can ask for two images at once.

The notification bar needs care with order. ShowState always hides it, and SetStatus4 and SetStatus5 then call ShowNotification, whose job is to show it. The steps run one after the other in the same call, so I do not expect the short hidden moment to be drawn. For an Error state with 7400 still held in ChargePowerValue, the present code shows the error image and the bar and hides the power text. The new code ends in the same place, because LoadPowerData shows the figure only for Charging.

LoadPowerData now runs in more situations, so its condition has to be stricter. Until now it has been driven by power updates, which presumably means a ChargePower object exists. A state redraw carries no such promise, and I have not checked what ChargePowerValue does when that object is missing. The condition therefore also requires ChargePower to be non-null, and without it the text is hidden as in any non-charging state. For power updates the outcome stays the same, since they come from that very object.

One visible consequence deserves saying plainly. A tile built while the car is already charging shows a figure on its first draw instead of waiting for an update. Likewise, a change from Ready to Charging shows whatever value the charger holds at that moment, which may be 0 or left over from earlier until the next power update corrects it. I accept that, because the tile already trusts the same object for its state, and a figure that corrects itself is better than one that vanishes for an unknown time.

The callers are not affected. ZoneFragment creates the tile with the context, theme, zone, charger and client, and that constructor keeps its signature. The new helper is private, as are the SetStatus methods. ShowState takes its tint as a Color, the type ShowNotification already accepts for its theme colours; Theme.TextColor and VeltelioCoolHeatGrey2 are probably that type as well, and the compiler will settle it.

Several comments turn false with this and have to follow. The file header describes what each SetStatus does, the note on Ready and Charging says they differ only in button text, and the LoadData summary documents the hiding itself. The note on LoadPowerData should state when the reading shows, and the one on OnCarChargerUpdate should mention that the power text is part of the redraw.

A test should pin down the sequence that fails today: charging at 7400, then a state redraw with no new power update, expecting PowerText visible with the rounded figure. Beside it I want a redraw to Ready that hides the text, and a charging state without a ChargePower object that hides it too. For the shared helper, a pass over all the listed states should check that exactly one image is visible and that the bar shows only for Error and Interrupted. Going from Error back to Ready matters most there, since it proves the bar is cleared again.

@@ -1,10 +1,11 @@
 /*
  * Tile that mirrors one car charger's state and lets the user switch charging on or off. LoadData
- * maps ChargeStateStatus onto one of six SetStatus methods. Each sets the action button's text and
- * enabled flag, picks which of three car images shows, and decides whether a notification bar
- * appears. StartAutoUpdate attaches update handlers and subscribes the charger, its ChargePower
- * and its ChargeOn objects through the client; the handlers hop to the UI thread to redraw the
- * state or the power text. StopAutoUpdate, also run by OnDestroyView, detaches those handlers.
+ * maps ChargeStateStatus onto one of six SetStatus methods. Each uses ShowState to set the action
+ * button's text and enabled flag, pick which of three car images shows and refresh the power text;
+ * two of them also raise a notification bar. StartAutoUpdate attaches update handlers and
+ * subscribes the charger, its ChargePower and its ChargeOn objects through the client; the handlers
+ * hop to the UI thread to redraw the state or the power text. StopAutoUpdate, also run by
+ * OnDestroyView, detaches those handlers.
  */
 using System;
 using Android.Content;
@@ -74,76 +75,54 @@
         }
 
         /// <summary>
+        /// Common part of every SetStatus method. carImage must be one of the three car images; it
+        /// is shown in the given tint and the other two are hidden. The notification bar is always
+        /// hidden here, so a state that needs it calls ShowNotification afterwards. The power text
+        /// is refreshed from the charger, which keeps the reading visible across state redraws.
+        /// </summary>
+        private void ShowState(bool buttonEnabled, int buttonTextId, ImageView carImage, Color tint)
+        {
+            ActionButton.Enabled = buttonEnabled;
+            ActionButton.SetParams(Context.Resources.GetString(buttonTextId), Theme);
+
+            CarNotChargingImage.Visibility = carImage == CarNotChargingImage ? ViewStates.Visible : ViewStates.Gone;
+            CarChargingImage.Visibility = carImage == CarChargingImage ? ViewStates.Visible : ViewStates.Gone;
+            CarChargingErrorImage.Visibility = carImage == CarChargingErrorImage ? ViewStates.Visible : ViewStates.Gone;
+
+            carImage.SetColorFilter(tint);
+
+            NotificationBar.Visibility = ViewStates.Gone;
+
+            LoadPowerData();
+        }
+
+        /// <summary>
         /// Used for both Unknown and Startup. The button is disabled and the not-charging image is
         /// tinted grey, where SetStatus1 uses the text color.
         /// </summary>
         private void SetStatus0()
         {
-            ActionButton.Enabled = false;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonUnknown), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Visible;
-            CarChargingImage.Visibility = ViewStates.Gone;
-            CarChargingErrorImage.Visibility = ViewStates.Gone;
-        
-            CarNotChargingImage.SetColorFilter(Theme.VeltelioCoolHeatGrey2);
-
-            PowerText.Visibility = ViewStates.Gone;
-
-            NotificationBar.Visibility = ViewStates.Gone;
+            ShowState(false, Resource.String.ChargingButtonUnknown, CarNotChargingImage, Theme.VeltelioCoolHeatGrey2);
         }
 
         private void SetStatus1()
         {
-            ActionButton.Enabled = false;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonNotReady), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Visible;
-            CarChargingImage.Visibility = ViewStates.Gone;
-            CarChargingErrorImage.Visibility = ViewStates.Gone;
-        
-            CarNotChargingImage.SetColorFilter(Theme.TextColor);
-
-            PowerText.Visibility = ViewStates.Gone;
-
-            NotificationBar.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Ready here and Charging in SetStatus3 show the same charging image and differ only in
-        /// button text. Both enable the button because OnActionButtonClick sends a request in these
-        /// states.
+            ShowState(false, Resource.String.ChargingButtonNotReady, CarNotChargingImage, Theme.TextColor);
+        }
+
+        /// <summary>
+        /// Ready here and Charging in SetStatus3 show the same charging image; they differ in button
+        /// text and in the power reading, which shows only while charging. Both enable the button
+        /// because OnActionButtonClick sends a request in these states.
         /// </summary>
         private void SetStatus2()
         {
-            ActionButton.Enabled = true;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonReady), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Gone;
-            CarChargingImage.Visibility = ViewStates.Visible;
-            CarChargingErrorImage.Visibility = ViewStates.Gone;
-        
-            CarChargingImage.SetColorFilter(Theme.TextColor);
-
-            PowerText.Visibility = ViewStates.Gone;
-
-            NotificationBar.Visibility = ViewStates.Gone;
+            ShowState(true, Resource.String.ChargingButtonReady, CarChargingImage, Theme.TextColor);
         }
 
         private void SetStatus3()
         {
-            ActionButton.Enabled = true;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonCharging), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Gone;
-            CarChargingImage.Visibility = ViewStates.Visible;
-            CarChargingErrorImage.Visibility = ViewStates.Gone;
-        
-            CarChargingImage.SetColorFilter(Theme.TextColor);
-
-            PowerText.Visibility = ViewStates.Gone;
-
-            NotificationBar.Visibility = ViewStates.Gone;
+            ShowState(true, Resource.String.ChargingButtonCharging, CarChargingImage, Theme.TextColor);
         }
 
         /// <summary>
@@ -152,32 +131,14 @@
         /// </summary>
         private void SetStatus4()
         {
-            ActionButton.Enabled = true;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonError), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Gone;
-            CarChargingImage.Visibility = ViewStates.Gone;
-            CarChargingErrorImage.Visibility = ViewStates.Visible;
-            CarChargingErrorImage.SetColorFilter(Theme.TextColor);
-
-            PowerText.Visibility = ViewStates.Gone;
-
+            ShowState(true, Resource.String.ChargingButtonError, CarChargingErrorImage, Theme.TextColor);
             ShowNotification(Theme.VeltelioRedError, Resource.String.FA_EXCLAMATION_TRIANGLE, Resource.String.ChargingErrorNotification);
             
         }
 
         private void SetStatus5()
         {
-            ActionButton.Enabled = true;
-            ActionButton.SetParams(Context.Resources.GetString(Resource.String.ChargingButtonInterrupted), Theme);
-
-            CarNotChargingImage.Visibility = ViewStates.Gone;
-            CarChargingImage.Visibility = ViewStates.Gone;
-            CarChargingErrorImage.Visibility = ViewStates.Visible;
-            CarChargingErrorImage.SetColorFilter(Theme.TextColor);
-
-            PowerText.Visibility = ViewStates.Gone;
-
+            ShowState(true, Resource.String.ChargingButtonInterrupted, CarChargingErrorImage, Theme.TextColor);
             ShowNotification(Theme.VeltelioOrangeInfo, Resource.String.FA_EXCLAMATION_CIRCLE, Resource.String.ChargingInterruptedNotification);
             
         }
@@ -199,9 +160,9 @@
 
         /// <summary>
         /// States not listed in the switch leave the view unchanged; for example, Charging runs
-        /// SetStatus3, which enables the button with the charging label. Every SetStatus hides
-        /// PowerText, so after a state redraw the reading stays hidden until the next ChargePower
-        /// update runs LoadPowerData.
+        /// SetStatus3, which enables the button with the charging label. Every listed state also
+        /// runs LoadPowerData through ShowState, so a redraw while charging shows the reading the
+        /// charger holds at that moment.
         /// </summary>
         private void LoadData()
         {
@@ -221,6 +182,8 @@
         }
 
         /// <summary>
+        /// Runs on every power update and every state redraw. The reading shows only in the Charging
+        /// state and only when the charger has a ChargePower object; otherwise the text is hidden.
         /// ChargePowerValue is divided by 1000 and rounded to two decimals, so 7400 shows as
         /// "7.4kW".
         /// </summary>
@@ -229,7 +192,7 @@
             if (_carCharger == null)
                 return;
 
-            if (_carCharger.ChargeStateStatus == CarChargerType.Charging)
+            if (_carCharger.ChargeStateStatus == CarChargerType.Charging && _carCharger.ChargePower != null)
             {
                 PowerText.Visibility = ViewStates.Visible;
                 PowerText.Text = Math.Round(_carCharger.ChargePowerValue / 1000.0, 2) + "kW";
@@ -260,7 +223,8 @@
 
         /// <summary>
         /// Views are touched only on the UI thread; the cast needs Context to be an Activity.
-        /// ChargeOn updates also land here, so a change there redraws the whole state.
+        /// ChargeOn updates also land here, so a change there redraws the whole state, the power
+        /// text included.
         /// </summary>
         private void OnCarChargerUpdate(object sender, UpdateEventArgs e)
         {
